Navigation keys can only be sorted by type and then by exact character codes, so a node named "B" comes before one named "a". Matching of keys without regard to letter case already exists, but there is no ordering to go with it, and code that wants a readable sorted list has to write its own comparison. Please offer a ready-made ordering that keeps type first and ignores letter case in names, and let callers pick the string comparison used for names when they compare two keys. Default ordering, equality and hashing must stay as they are.

The key orders by type first and uses the name only to break ties. That tie-break is string.CompareOrdinal, and the comment above it spells out the consequence: "B" sorts before "a". This suits a stable identity key but reads badly when the same keys feed a list that a person looks at.

There is also a mismatch between the two ways keys get compared. Equality on the struct is case-sensitive, while NavigationNodeKeyEqualityComparer treats keys that differ only in letter case as equal, and it hashes names with StringComparer.OrdinalIgnoreCase. So the program already has a case-insensitive notion of which keys match, but nothing that sorts under the same rule. Anyone who wants both must write the type-then-name comparison again outside the struct, and could easily get the type step or the null name wrong.

I don't want to change the default. NavigationNode delegates its own comparison to nodeKey.CompareTo with a comparer, so a different default would reach node ordering as well, and it would put CompareTo at odds with the struct's case-sensitive Equals. The IComparer overloads don't help either: the header says they pass the comparer only to the type part. Making a comparer suddenly affect names would alter what existing callers get. A separate, explicit choice is the safer route.

The core is a CompareTo overload that takes a StringComparison for the name. It compares the types with LanguagePrimitives.GenericComparer, returns any nonzero result at once, and otherwise hands both names to string.Compare. Existing calls pass an IComparer as the second argument, and a StringComparison value can't be mistaken for one, so overload resolution for them is unaffected. On top of it sits CaseInsensitiveOrder, a static IComparer for the key built with Comparer.Create and fixed to OrdinalIgnoreCase, so sorting code can pass it straight in. I choose OrdinalIgnoreCase over a culture-aware comparison because the equality comparer hashes names that way, and because the order then doesn't depend on the machine's culture.

Take two keys of the same type named "a" and "B". Today CompareOrdinal compares code 97 with 66 and gives a positive result, so "B" comes first. Under CaseInsensitiveOrder the letters are compared as "A" and "B", the result is negative, and "a" comes first. For "Item" and "item", the default gives a negative result because "I" is 73 and "i" is 105; the new ordering gives 0.

That 0 is deliberate, and it is the one thing a caller can trip over. A sorted set or dictionary built on CaseInsensitiveOrder keeps only one of two keys that differ only in case, and an unstable sort may leave them in either order. I could add an ordinal tie-break, but then the ordering would disagree with NavigationNodeKeyEqualityComparer, and agreeing with it is the purpose here. I state the behaviour in the summary instead. Null names need no special handling, since string.Compare places null before any non-null string and treats two nulls as equal, just as the default ordering does. Names with characters between the upper-case and lower-case letters can move too: "_" sorts before "a" ordinally but after it when case is ignored.

Two comments need to follow. The header says names compare case-sensitively without qualification, so it should call that the default and mention the two members that differ. The comment in Equals already contrasts the struct with NavigationNodeKeyEqualityComparer, and it is the natural place to say that CaseInsensitiveOrder yields 0 for the same pairs.

Tests should pin down that "a" precedes "B" under CaseInsensitiveOrder while plain CompareTo still puts "B" first, and that "Item" and "item" of one type compare as 0 yet stay unequal through Equals. They should also check that keys of different types keep the same relative order whatever the names or the StringComparison, and that a null name sorts first. Passing StringComparison.Ordinal should agree in sign with the default CompareTo, which guards against the two versions of the type step drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Defines an immutable key that identifies a navigation node by its type and name, with equality,
  * hashing and ordering so it can act as a dictionary or sort key. Type is always compared first,
- * and Name only breaks ties, compared ordinally and case-sensitively. The overloads that take an
- * IComparer or IEqualityComparer pass it only to the type part, and the name part keeps ordinal
- * rules.
+ * and Name only breaks ties, compared ordinally and case-sensitively by default. The overloads
+ * that take an IComparer or IEqualityComparer pass it only to the type part, and the name part
+ * keeps ordinal rules. CaseInsensitiveOrder and the CompareTo overload that takes a
+ * StringComparison leave the type part as it is and change only how the names compare.
  */
 using Microsoft.FSharp.Core;
 
@@ -26,6 +27,12 @@
     {
         [System.Diagnostics.DebuggerNonUserCode] get => _name;
     }
+    /// <summary>
+    /// Orders keys by type and then by name without regard to letter case, to go with the matching
+    /// done by NavigationNodeKeyEqualityComparer. Keys of one type whose names differ only in letter
+    /// case compare as 0, so a sorted set or dictionary that uses this order keeps only one of them.
+    /// </summary>
+    public static System.Collections.Generic.IComparer<NavigationNodeKey> CaseInsensitiveOrder { get; } = System.Collections.Generic.Comparer<NavigationNodeKey>.Create((x, y) => x.CompareTo(y, System.StringComparison.OrdinalIgnoreCase));
 
     [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(NavigationNodeKey))]
     public NavigationNodeKey(NavigationNodeType type, string name) => (_type, _name) = (type, name);
@@ -49,6 +56,23 @@
         // The name decides only when the types are equal, by ordinal character codes, so "B" sorts
         // before "a" and a null name sorts before any non-null one.
         return string.CompareOrdinal(_name, obj._name);
+    }
+    /// <summary>
+    /// Orders by node type first, as the default order does, and breaks ties by comparing the names
+    /// under <paramref name="nameComparison"/>. A null name sorts before any non-null one whichever
+    /// comparison is chosen.
+    /// </summary>
+    public int CompareTo(NavigationNodeKey obj, System.StringComparison nameComparison)
+    {
+        int num;
+        num = _type.CompareTo((object)obj._type, LanguagePrimitives.GenericComparer);
+        // The name comparison has no say while the types differ.
+        if (num != 0)
+        {
+            return num;
+        }
+
+        return string.Compare(_name, obj._name, nameComparison);
     }
     /// <summary>
     /// Unboxes without a type check, so a null or non-key argument throws instead of returning a
@@ -101,7 +125,8 @@
         if (navigationNodeType.Equals(navigationNodeType2, comp))
         {
             // Name equality is ordinal and case-sensitive, so keys that differ only in letter case
-            // are unequal here, while NavigationNodeKeyEqualityComparer treats them as equal.
+            // are unequal here, while NavigationNodeKeyEqualityComparer treats them as equal and
+            // CaseInsensitiveOrder compares them as 0.
             return string.Equals(_name, obj._name);
         }
 
